The detail and payment tables can point at a bill in ways the schema never catches. Their link to Bills is three nullable columns. SQL Server checks a composite foreign key only when all three are set, so a row with one or two of them filled in is stored without any validation. A row can also name a bill that belongs to a different sale than its own sale_id. Fresh databases should reject both cases: the bill reference must be complete or absent, and it must belong to the row's own sale.

Today SaleDetails and SalePaymentMethods each carry Billsale_id, Billorigin_sale_id and Billdatastate, all nullable, plus one foreign key from that triple to the Bills key (sale_id, origin_sale_id, datastate) with NoAction. The comments already spell out what that allows. SQL Server validates a composite foreign key only when every column in it is non-null, so a detail with any Bill column null "belongs to no bill and is never validated". The SaleDetails comment also admits that "nothing forces sale_id and Billsale_id to hold the same value". These are real holes in the schema, not just wording.

The first hole is the partly filled triple. Take a SaleDetails row with sale_id 'S1', Billsale_id 'S1', Billorigin_sale_id null and Billdatastate 0. Under the current lines the foreign key is skipped because one column is null, and the insert succeeds. The row looks as if it belongs to bill S1 at datastate 0, but the database never checked that, and no such Bills row has to exist. Any query that joins on the triple drops the row, while a query that filters on Billsale_id alone picks it up. The data ends up meaning different things depending on how it is read.

The second hole is a reference that crosses sales. Suppose a Bills row (S1, O1, 0) exists. A SaleDetails row with sale_id 'S2' and Bill triple (S1, O1, 0) passes the foreign key today, because the triple matches a real bill. The detail is then filed under S1's bill while its own key says S2. Nothing in the schema connects the two columns, so this mistake goes in silently.

I want to close both with check constraints declared inside the two CreateTable calls. The first requires the three Bill columns to be all null or all non-null. The second requires that, whenever Billsale_id is set, it equals the row's own sale_id. I am not adding a datastate match. The file never says a detail's datastate has to equal its bill's datastate, and the Bills key exists precisely so that one sale can own several bills that differ only in datastate. Enforcing that would be a guess about the data model rather than a fix.

The code itself suggests alternatives, and I am rejecting them. Making the three Bill columns non-null would remove the "no bill" state entirely, and the comments treat that state as legitimate. Replacing the own sale_id with the Bill columns, or dropping the own sale_id, would change the primary keys, and other code and the stored format probably rely on those keys. A foreign key from the own sale_id to Sale does not work for SaleDetails. Its sale_id is nvarchar(450) and Sale's is nvarchar(20), and the comment notes that the types of foreign-key columns have to agree. It also could not say which bill a row belongs to. A check constraint is the narrowest tool that expresses "complete or absent" and "same sale" without touching keys, types or the existing foreign keys.

The wording of the all-or-none check matters because of how SQL Server treats NULL in a CHECK. A check passes when its expression is TRUE or UNKNOWN. An expression such as Billsale_id = Billorigin_sale_id would quietly pass on nulls. So I write it only with IS NULL and IS NOT NULL tests: either all three are IS NULL, or all three are IS NOT NULL. Each branch is then strictly TRUE or FALSE. With the example row above, the first branch is false (Billsale_id is set) and the second is false (Billorigin_sale_id is null), so the insert is rejected. A row with all three null satisfies the first branch and is accepted as before. A row with all three set satisfies the second branch and then still faces the foreign key, so it must match an existing Bills row.

The sale check is "[Billsale_id] IS NULL OR [Billsale_id] = [sale_id]". Here UNKNOWN cannot arise in a harmful way. The own sale_id is non-null in both tables, so once Billsale_id is set the comparison is TRUE or FALSE. For the cross-sale example, Billsale_id 'S1' against sale_id 'S2' gives FALSE and the row is rejected. A matching row, sale_id 'S1' with triple (S1, O1, 0), passes both checks and the foreign key. The comparison uses the column collation, which is the same rule the foreign key applies when it matches Billsale_id against Bills.sale_id. So case and trailing-space handling behave the same way in both places. I note that in a comment so nobody tightens one without the other.

There is one consequence for SaleDetails that I want to state openly. Its sale_id is nvarchar(450), while Billsale_id is nvarchar(20). After this change, a detail whose sale_id is longer than 20 characters can never carry a bill, because no 20-character Billsale_id can equal it. Such a detail can still exist with all three Bill columns null. This matches the existing design: Sale and Bills cannot store such ids either, so those details could never have pointed at a real bill anyway. SalePaymentMethods stores sale_id as nvarchar(20) on both sides, so it has no such edge.

Several comments become false and need mending. The file header says the detail and payment tables join to Bills only through the triple, never through their own sale_id. That statement about the join stays true, but it should now mention the two constraints. The SaleDetails preface says "no constraint ties it to Sale or Bills" and "nothing forces sale_id and Billsale_id to hold the same value". The first becomes "no foreign key", and the second is replaced by a description of the new check. The SaleDetails foreign-key comment says a detail with any Bill column null is never validated. After the change, only a detail with all three null goes unvalidated, so that needs rewording. The SalePaymentMethods preface and its foreign-key comment, which says "a payment row with any Bill column null goes unchecked", need the same correction.

Naming follows the CK_Table_Description pattern, which matches the PK_, FK_ and IX_ names already in the file. I use CK_SaleDetails_Bill_AllOrNone, CK_SaleDetails_Bill_SaleId, and the same pair for SalePaymentMethods. I pass them through table.CheckConstraint(name, sql) on the CreateTable builder, which sits alongside the PrimaryKey and ForeignKey calls the file already uses. No new imports are needed. Ordering is unaffected, because the checks name only columns of their own table and are created along with it. This class defines no Down method, so no extra step is needed there.

Some things sit outside these lines and need checking. The entity configuration probably should declare the same checks with HasCheckConstraint, so the model snapshot knows about them and a later scaffolded migration neither misses them nor tries to recreate them. I still have to confirm where that configuration lives. Changing the initial migration also reaches only databases built from it after the change. A database that already has Init applied will not be altered, and it would need a follow-up migration if it matters there. Migrating a fresh database to "Init", as the schema tests do, picks the constraints up directly.

Tests should pin down the accepted and rejected shapes on both tables. All three Bill columns null inserts fine. All three set and matching an existing bill of the same sale inserts fine. Any one or two of the three set fails with the AllOrNone constraint. A full triple naming a bill whose sale_id differs from the row's own sale_id fails with the SaleId constraint, even though the foreign key alone would accept it. For SaleDetails, one case should use a sale_id longer than 20 characters with no bill and show that it still inserts. The existing behaviour should also still hold: deleting a Sale whose Bills rows are referenced by details or payments fails, and deleting one whose Bills rows are unreferenced cascades.

@@ -5,7 +5,9 @@
  * is created before any table whose foreign key names it, and the two indexes come last because
  * the columns they name must already exist. Bills joins to Sale on the pair sale_id and
  * origin_sale_id, while the detail and payment tables join to Bills only through their nullable
- * Bill-prefixed column triple, never through their own sale_id.
+ * Bill-prefixed column triple, never through their own sale_id. Check constraints on both of those
+ * tables require the triple to be set in full or left entirely null, and require a set
+ * Billsale_id to equal the row's own sale_id.
  */
 using Microsoft.EntityFrameworkCore.Migrations;
 
@@ -188,10 +190,12 @@
                         onDelete: ReferentialAction.Cascade);
                 });
 
-            // SaleDetails keeps its own sale_id as nvarchar(450), and no constraint ties it to
+            // SaleDetails keeps its own sale_id as nvarchar(450), and no foreign key ties it to
             // Sale or Bills. Its only link to a bill is the Billsale_id, Billorigin_sale_id and
             // Billdatastate columns. Those must stay nvarchar(20), nvarchar(20) and int to match
-            // the Bills key, and nothing forces sale_id and Billsale_id to hold the same value.
+            // the Bills key. A check constraint makes a set Billsale_id equal sale_id, so a detail
+            // cannot be filed under another sale's bill. A sale_id longer than 20 characters can
+            // therefore appear only on a detail whose Bill columns are all null.
             // Unlike the other amounts, SaleType, InvoiceStatus and discount_amount are non-null,
             // so inserts must supply them.
             migrationBuilder.CreateTable(
@@ -257,9 +261,11 @@
                     // with an identical triple is rejected.
                     table.PrimaryKey("PK_SaleDetails", x => new { x.sale_id, x.sale_detail_id, x.datastate });
                     // All three foreign key columns are nullable, and SQL Server checks a
-                    // composite foreign key only when every column in it is non-null. A detail
-                    // with any Bill column null therefore belongs to no bill and is never
-                    // validated. Once all three are set, they must match an existing Bills row.
+                    // composite foreign key only when every column in it is non-null. On its own
+                    // that would let a detail with only some Bill columns set skip validation, so
+                    // the all-or-none check below rejects a partly set triple. A detail with all
+                    // three null belongs to no bill and is not validated against Bills. Once all
+                    // three are set, they must match an existing Bills row.
                     // NoAction means deleting or changing the key of a Bills row that details
                     // still point at fails, rather than clearing or deleting those details.
                     table.ForeignKey(
@@ -268,10 +274,25 @@
                         principalTable: "Bills",
                         principalColumns: new[] { "sale_id", "origin_sale_id", "datastate" },
                         onDelete: ReferentialAction.NoAction);
+                    // Rejects a row such as Billsale_id S1, Billorigin_sale_id null and
+                    // Billdatastate 0. Each branch tests only IS NULL or IS NOT NULL, so the
+                    // expression is never unknown and a partial triple cannot pass by default.
+                    table.CheckConstraint(
+                        "CK_SaleDetails_Bill_AllOrNone",
+                        "([Billsale_id] IS NULL AND [Billorigin_sale_id] IS NULL AND [Billdatastate] IS NULL) OR ([Billsale_id] IS NOT NULL AND [Billorigin_sale_id] IS NOT NULL AND [Billdatastate] IS NOT NULL)");
+                    // A detail that names a bill must belong to that bill's sale. sale_id is
+                    // non-null, so once Billsale_id is set the comparison is true or false. It
+                    // follows the column collation, as the foreign key match does.
+                    table.CheckConstraint(
+                        "CK_SaleDetails_Bill_SaleId",
+                        "[Billsale_id] IS NULL OR [Billsale_id] = [sale_id]");
                 });
 
             // SalePaymentMethods stores its own sale_id and payment_method_id as nvarchar(20), but
-            // as in SaleDetails, only the three Bill-prefixed columns join to Bills.
+            // as in SaleDetails, only the three Bill-prefixed columns join to Bills. The same two
+            // checks apply here: the triple is all set or all null, and a set Billsale_id equals
+            // sale_id. Both are nvarchar(20) in this table, so any payment's sale_id can name a
+            // bill.
             // sale_payment_method_id is a plain nullable column and takes no part in the key. The
             // amounts and exchange rates are float, unlike the decimal amounts in Bills.
             migrationBuilder.CreateTable(
@@ -308,15 +329,26 @@
                     // example, a second (S1, CASH, 0) insert is rejected.
                     table.PrimaryKey("PK_SalePaymentMethods", x => new { x.sale_id, x.payment_method_id, x.datastate });
                     // This is the same nullable, NoAction link as the SaleDetails foreign key. A
-                    // payment row with any Bill column null goes unchecked. A Bills row still
-                    // referenced here cannot be deleted, whether directly or through the cascade
-                    // from Sale.
+                    // payment row with all Bill columns null belongs to no bill and is not
+                    // validated against Bills, and the all-or-none check below rejects a partly
+                    // set triple. A Bills row still referenced here cannot be deleted, whether
+                    // directly or through the cascade from Sale.
                     table.ForeignKey(
                         name: "FK_SalePaymentMethods_Bills_Billsale_id_Billorigin_sale_id_Billdatastate",
                         columns: x => new { x.Billsale_id, x.Billorigin_sale_id, x.Billdatastate },
                         principalTable: "Bills",
                         principalColumns: new[] { "sale_id", "origin_sale_id", "datastate" },
                         onDelete: ReferentialAction.NoAction);
+                    // Same all-or-none rule as CK_SaleDetails_Bill_AllOrNone, written only with
+                    // IS NULL and IS NOT NULL so that it never evaluates to unknown.
+                    table.CheckConstraint(
+                        "CK_SalePaymentMethods_Bill_AllOrNone",
+                        "([Billsale_id] IS NULL AND [Billorigin_sale_id] IS NULL AND [Billdatastate] IS NULL) OR ([Billsale_id] IS NOT NULL AND [Billorigin_sale_id] IS NOT NULL AND [Billdatastate] IS NOT NULL)");
+                    // A payment that names a bill must belong to that bill's sale. For example, a
+                    // payment with sale_id S2 cannot point at the Bills row (S1, O1, 0).
+                    table.CheckConstraint(
+                        "CK_SalePaymentMethods_Bill_SaleId",
+                        "[Billsale_id] IS NULL OR [Billsale_id] = [sale_id]");
                 });
 
             // SQL Server does not index foreign key columns on its own. This index uses the same
